The player's queue handling can overlap with itself. A track ending, a skip from the UI and an explicit play can all start an advance at the same time. Each one reads the queue, may ask the play mode for an item, removes the top and plays. When two of these interleave, the player can queue extra play-mode items, remove items that were never played, and raise TrackChanged twice for the same item. Queue advances and plays should run strictly one after another, so each one sees the queue exactly as the previous one left it.

PlayTopQueueItemAsync and RemoveTopAndPlayNextQueueItemAsync are each a chain of awaited steps against the music service. RemoveTopAndPlayNextQueueItemAsync reads the queue count, may call QueueNextPlaylistItem, removes the top item and then calls PlayTopQueueItemAsync. That method reads the top item, may fill an empty queue through the play mode, reads the top again, loads and plays it, and raises TrackChanged. Every await is a point where another caller can run. Nothing in the class stops two of these chains from interleaving.

There are at least two sources of concurrent calls. The constructor wires MediaEnded to an async lambda that awaits RemoveTopAndPlayNextQueueItemAsync. Fire-and-forget like that means a new end event is never held back by an advance that is still running. The service is also registered as IPlayerService in the IoC container, so it is probably a shared instance that view models call for play and skip. A user who skips just as a track ends, or who presses play twice on an empty queue, starts a second chain while the first is still between awaits.

The empty queue case shows the damage most clearly. Two PlayTopQueueItemAsync calls both get null from GetTopQueueItem. Both call QueueNextPlaylistItem(0), so the play mode is asked twice and two items land in the queue where one was wanted. Then both read the top, both load and play the same item, and TrackChanged fires twice with it. The second item stays queued although nobody asked for it.

The advance case is similar. Take a queue holding only A while MediaEnded and a skip overlap. Both chains read a count of 1 and both ask the play mode, which gives B and C, so the queue becomes A, B, C. Both remove the top, one taking A and the other taking B, before either has played anything. Both then play C. B is dropped without ever being loaded, and C gets TrackChanged twice. If the two chains run one after another instead, the first turns A into B and plays it, and the second sees B on top, queues C, removes B and plays C. Two requests still mean two advances, but every step works on the real queue.

So the fix is to serialise the whole read-modify-play sequence. A SemaphoreSlim with a count of one suits async code: WaitAsync does not block a thread, and a try/finally around each guarded body always releases it. Plain lock is not an option because the bodies await. Serialising inside the music service would not help either, because each single call is fine on its own. The race lies in the gap between reading the count or the top and acting on it, and only this class knows which calls belong together.

SemaphoreSlim is not reentrant, and RemoveTopAndPlayNextQueueItemAsync finishes by playing the new top. If it still called the public PlayTopQueueItemAsync while holding the semaphore, it would wait on itself forever. I therefore split PlayTopQueueItemAsync into a public method that takes the semaphore and a private PlayTopQueueItemUnlockedAsync with the existing body unchanged. RemoveTopAndPlayNextQueueItemAsync takes the semaphore itself, runs its current steps inside the try, and ends with the unlocked play. The private method sits directly under its public wrapper, so its body does not have to move. A short comment states that callers must hold the semaphore.

I also considered a simple busy flag that drops an advance while another is in flight. I rejected it. It would quietly swallow a real skip or a real end of track, and the next track would never start. Queuing the second request behind the first keeps the meaning of every call.

Events are raised while the semaphore is held. TrackChanged and TrackError handlers that call back into the service therefore need some thought. Player.MediaFailed may fire synchronously from SetSource or Play, inside the guarded section, and a TrackError handler might respond by skipping. Such a handler is almost certainly an async void lambda, like the one in the constructor. Its call to RemoveTopAndPlayNextQueueItemAsync hits WaitAsync, gets an unfinished task back and returns, and the skip runs once the current holder releases. A handler that blocked synchronously on the returned task would deadlock. Blocking on async work inside an event handler is already unsafe on a UI thread, so I accept that and do not design around it.

Some behaviour has to stay exactly as it is. The count passed to the play mode is still the queue length read at the start of the advance, the play mode is still asked while the finished item is on top, removal is still skipped for an empty queue, and TrackChanged is still raised with null when nothing could be queued. The public method names and signatures do not change, so the container registration and any callers keep working. The only difference a caller can see is that an overlapping call now completes after the one already running. It no longer weaves into it.

Comments need to match the new behaviour. The file header should say that plays and advances run one at a time. The comment on the MediaEnded subscription should say that an end event now waits for any advance or play already in progress. The new field gets a note saying what it guards. That needs System.Threading, which I import next to System.Threading.Tasks.

A test should drive both public methods at once against music and play mode fakes whose methods yield before they complete. For the empty queue, two concurrent PlayTopQueueItemAsync calls must ask the play mode exactly once and leave one item queued. For a queue of one item, two concurrent RemoveTopAndPlayNextQueueItemAsync calls must ask the play mode with a count of 1 both times, and TrackChanged must fire with B and then with C, never with C twice. A third case should raise MediaFailed during Play and have a TrackError handler skip, and check that the call completes and does not hang.

@@ -3,7 +3,9 @@
  * player. When a track ends, the queue is topped up from the play mode if it would run dry, the
  * finished item is removed, and the new top is played. Load failures surface as TrackError. Every
  * play attempt raises TrackChanged with the item, or with null when nothing could be queued.
+ * Plays and advances run one at a time, so each one sees the queue as the previous one left it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Velneria.Jukebox.Models;
 using Velneria.Lib.XF;
@@ -19,6 +21,9 @@
         #region Private members
         private readonly IMusicService _musicService;
         private readonly IPlayModeService _playModeService;
+        // Guards every read-modify-play sequence on the queue, so overlapping plays and advances
+        // cannot interleave between their awaits.
+        private readonly SemaphoreSlim _queueLock = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Events
@@ -38,7 +43,8 @@
             _playModeService = playModeService;
             Player = mediaPlayerService;
 
-            // Each finished track advances the queue through this handler.
+            // Each finished track advances the queue through this handler. The advance waits for
+            // any play or advance already in progress.
             Player.MediaEnded += async (sender, args) => await RemoveTopAndPlayNextQueueItemAsync();
             // A failed load does not advance the queue; what happens next is left to TrackError's
             // handlers.
@@ -48,6 +54,20 @@
 
         #region Public methods
         public async Task PlayTopQueueItemAsync()
+        {
+            await _queueLock.WaitAsync();
+            try
+            {
+                await PlayTopQueueItemUnlockedAsync();
+            }
+            finally
+            {
+                _queueLock.Release();
+            }
+        }
+
+        // Callers must hold _queueLock.
+        private async Task PlayTopQueueItemUnlockedAsync()
         {
             var topQueueItem = await _musicService.GetTopQueueItem();
             if (topQueueItem == null)
@@ -71,24 +91,34 @@
 
         public async Task RemoveTopAndPlayNextQueueItemAsync()
         {
-            var queueItemCount = await _musicService.GetPlaylistItemCount(Playlists.Queue);
-            // With 1 item (the one that just ended), the play mode gets 1 and its item goes
-            // second, so removing the top leaves that item to play. With 2 or more items, the next
-            // one is already queued.
-            if (queueItemCount <= 1)
+            // The count, the play mode request, the removal and the play happen under one lock,
+            // so another play or advance cannot act on the same queue in between.
+            await _queueLock.WaitAsync();
+            try
             {
-                // Asked while the current item is still on top, since the play mode continues
-                // from it.
-                await QueueNextPlaylistItem(queueItemCount);
+                var queueItemCount = await _musicService.GetPlaylistItemCount(Playlists.Queue);
+                // With 1 item (the one that just ended), the play mode gets 1 and its item goes
+                // second, so removing the top leaves that item to play. With 2 or more items, the
+                // next one is already queued.
+                if (queueItemCount <= 1)
+                {
+                    // Asked while the current item is still on top, since the play mode continues
+                    // from it.
+                    await QueueNextPlaylistItem(queueItemCount);
+                }
+
+                // Removal is skipped when the queue is empty.
+                if (queueItemCount > 0)
+                {
+                    await _musicService.RemoveTopPlaylistItem();
+                }
+
+                await PlayTopQueueItemUnlockedAsync();
             }
-
-            // Removal is skipped when the queue is empty.
-            if (queueItemCount > 0)
+            finally
             {
-                await _musicService.RemoveTopPlaylistItem();
+                _queueLock.Release();
             }
-
-            await PlayTopQueueItemAsync();
         }
         #endregion
 
